Dragging the held wheel always turns it by half a degree per pixel of pointer movement. That rate is fixed in code, so it cannot be tuned per screen or scene in the Inspector. Make it adjustable, keeping today's feel as the default.

While the wheel is held, Update measures the pointer's movement since the press. A mainly rightward drag sets the z angle to the start angle minus half the x distance. Any other drag that gets past the early return sets it to the start angle plus half the y distance. The factor of one half is written into both branches as a literal division by 2f. Since it counts screen pixels, the same physical drag turns the wheel much further on a high-resolution display than on a small one. No designer can change this without touching code.

I want a public float field next to Index and Reward so Unity serializes it and it shows in the Inspector. It defaults to 0.5f, so existing scenes and prefabs keep today's behaviour. Both branches multiply by it instead of dividing by 2f. I considered a divisor field, since that would match the current expression. But a degrees-per-pixel factor is easier to reason about, and a value of zero cleanly means no drag rotation rather than a division by zero. The early return and the choice between branches stay as they are; only the scale changes. The comment in Update names the half-distance rule and gives a worked example, so I update it to describe the factor and tie the example to the default.

Some examples. A drag of (40, 10) is mainly rightward, so today z drops by 20. With the default 0.5 it still drops by 20, and with a factor of 1.0 it drops by 40. A drag of (-10, -30) goes through the other branch. Today z drops by 15; with the factor at 1.0 it drops by 30.

Edge cases: a negative factor reverses the drag direction. I leave that to the designer instead of clamping, because it is harmless and may even be wanted. Setting the factor to zero still lets a press and release start the spin, because Turn does not depend on the drag. The spin's end angle comes only from RotationByIndex, so results are unaffected. A test should pin down that the default reproduces the 20-degree drop for (40, 10), and that doubling the factor doubles it.

@@ -19,6 +19,11 @@
         public Signal OnTurnEnded = new Signal();
         public int Index = -1;
         public int Reward = -1;
+        /// <summary>
+        /// Degrees the wheel turns per pixel of pointer movement while held; the default of 0.5
+        /// turns it by half the drag distance.
+        /// </summary>
+        public float DragDegreesPerPixel = 0.5f;
         private Vector3 _startRotation = Vector3.zero;
         private Vector3 _startMousePosition = Vector3.zero;
         private bool _down;
@@ -69,15 +74,16 @@
                 return;
             var delta = Input.mousePosition - _startMousePosition;
             // Returns when the drag is leftward or still while moving up; a mainly rightward drag
-            // then turns the wheel clockwise by half the x distance, and any other drag turns it
-            // by half the y distance. A drag of (40, 10) lowers z by 20.
+            // then turns the wheel clockwise by the x distance times DragDegreesPerPixel, and any
+            // other drag turns it by the y distance times the same factor. With the default 0.5,
+            // a drag of (40, 10) lowers z by 20.
             if (delta.x <= 0.0 && delta.y >= 0.0)
                 return;
             var angles = transform.eulerAngles;
             if (delta.x > 0.0 && Mathf.Abs(delta.x) > Mathf.Abs(delta.y))
-                angles.z = _startRotation.z + delta.x / 2f * -1f;
+                angles.z = _startRotation.z + delta.x * DragDegreesPerPixel * -1f;
             else
-                angles.z = _startRotation.z + delta.y / 2f;
+                angles.z = _startRotation.z + delta.y * DragDegreesPerPixel;
             transform.rotation = Quaternion.Euler(angles);
         }
     }
